A rescue objective can only be finished by saving as many civilians as it has civilian spawn points, so a level designer cannot build a mission where saving three out of five is enough. Let designers set, per objective in the inspector, how many rescues are required. Left unset, it still asks for all of them, and a number above the available count must not make the objective impossible. Since rescues can now continue past the target, progress should stop at full, extra rescues should show separately, as in "(3 / 3, +1)", and a further rescue should not complete the objective again.

Today the number of civilians found in Awake plays two parts at once. It is how many people there are to save, and it is also how many must be saved. The loop raises m_numCiviliansToRescue once per civilian spawn point, m_totalCivilians takes a copy, and each rescue lowers the first until it is zero or less. Nothing lets a designer pull the two meanings apart, so placing a spare civilian in a level always makes the mission stricter.

The need is therefore a target that is distinct from the population. I keep m_totalCivilians as the number of counted civilians and give the target its own field, m_targetCivilians, worked out once in Awake after the loop finishes. The designer's number is a serialized private integer, m_requiredRescues, so it appears in the inspector without becoming part of the public surface. Other code knows this objective through ObjectiveType.RescueCivilians, and nothing about that value has to change.

The obvious small alternative is to keep the countdown and simply start it from a lower number. It would work up to the moment of completion, but the arithmetic for the display relies on subtracting the remainder from the total, and a remainder below zero then has to be decoded back into extra rescues. Counting upwards in m_numRescued reads more directly: the target is reached when the rescued count is at least the target, and the surplus is whatever lies beyond it. The field being replaced is private, so the switch stays inside the class.

A percentage would be another way to express the option. I prefer a plain count because the description already speaks in whole civilians, and a fraction would bring a rounding rule that the designer has to guess. With a count, what is typed in the inspector is what the player sees after the slash, unless the cap applies.

The default matters most, because existing objectives have no stored value for the new field. Zero means every civilian, so they keep their present target. I treat a negative number the same way, since it has no sensible meaning of its own. A number larger than the counted civilians is capped with Mathf.Min; otherwise an objective asking for eight where five are counted could probably never finish.

That cap inherits a limit from the count. One civilian is counted per spawn point, without regard to group size, so a designer who places one point with a large group still gets a target of one at most. I leave that rule alone, because changing how groups are counted would alter the target of existing missions. The comment on the new field says the cap is the number of civilian spawn points, so the limit is at least stated where the option is set.

Take five civilian spawn points and a wish for three rescues. Under the present lines, three rescues leave a remainder of two, Progress is 0.6, the description ends in "(3 / 5)", and no completion fires. With m_requiredRescues at three, the target is three, the third rescue gives a Progress of 1, the description ends in "(3 / 3)", and FireCompleteEvent is called. If the option stays at zero, the same third rescue still gives 0.6 and "(3 / 5)".

Going past the target is the part that needs care. The present code already allows it in principle: with five counted civilians, a sixth rescue leaves a remainder of minus one, so Progress becomes 1.2, the text reads "(6 / 5)", and completion fires once more because the test is for zero or less. A lower target turns that corner into something players will meet routinely. The new CountedRescues property caps the number used for progress, so the sixth rescue gives 1 and "(5 / 5, +1)" instead. This applies with the option unset too.

For the repeated completion I considered firing only when the rescued count equals the target. That breaks an objective whose count is zero: today its first rescue still completes it, while one would never equal zero. A small flag, m_hasCompleted, avoids this, because the first rescue that finds the target reached fires whatever the numbers are. The progress event still follows every rescue, so an extra one can refresh the text. A zero target still divides by zero in Progress, as it can now, and I do not widen the task to settle that.

OnGameplayContinue deliberately fires completion again when everyone required is already saved, and it must keep doing so. I therefore leave it outside the flag and only swap its condition for IsTargetReached, the same test the rescue handler uses. Its comment needs to speak of the target rather than of all civilians, since that would no longer be true. Two things outside this class remain to be checked: whether the mission switches an objective off when it completes, in which case the surplus probably never appears, and whether it ever reuses a completed one, which the flag would keep from firing on a later rescue.

A test should pin the target for a required number of zero, a negative one, one below the count and one above it. It should then drive rescues through a target of three out of five and check the progress value and text after the second, third and fourth, with exactly one completion from those rescues. A continue after the third should fire completion again, and a continue after the second should not. Finally, an objective with no counted civilians should still complete on its first rescue, which guards the reason for the flag.

@@ -1,8 +1,8 @@
 /*
- * Runs a civilian rescue objective. Awake counts the civilian spawn points under this object as
- * the target. Each spawned civilian is made untargetable, set to a waiting state and paired with a
- * rescue trigger instance. Each rescue vanish event lowers the count, and the objective completes
- * at zero.
+ * Runs a civilian rescue objective. Awake counts the civilian spawn points under this object. The
+ * target is that count, or a smaller number set in the inspector. Each spawned civilian is made
+ * untargetable, set to a waiting state and paired with a rescue trigger instance. Each rescue
+ * vanish event raises the rescued count, and the objective completes once the target is reached.
  */
 using UnityEngine;
 using CharacterStates;
@@ -11,12 +11,24 @@
 {
 	public override float Progress
 	{
-		get{ return (float)(m_totalCivilians - m_numCiviliansToRescue) / (float)m_totalCivilians; }	
+		get{ return (float)CountedRescues / (float)m_targetCivilians; }	
 	}
 	
 	public override string ProgressDescription
 	{
-		get{ return base.ProgressDescription + " (" + (m_totalCivilians - m_numCiviliansToRescue) + " / " + m_totalCivilians + ")"; }
+		get
+		{
+			string rescueCount = CountedRescues + " / " + m_targetCivilians;
+			
+			// Rescues past the target are listed apart, so the count never exceeds the target.
+			int extraRescues = m_numRescued - CountedRescues;
+			if (extraRescues > 0)
+			{
+				rescueCount += ", +" + extraRescues;
+			}
+			
+			return base.ProgressDescription + " (" + rescueCount + ")";
+		}
 	}
 	
 	public override ObjectiveType Type
@@ -39,11 +51,11 @@
 			if (spawnPoint.CharacterType == CharacterManager.CharacterType.Civilian)
 			{
 				// One civilian is counted per spawn point, without regard to group size.
-				m_numCiviliansToRescue++;
+				m_totalCivilians++;
 			}
 		}
 
-		m_totalCivilians = m_numCiviliansToRescue;
+		m_targetCivilians = GetTargetCivilians();
 	}
 	
 	protected override void OnEnable()
@@ -77,12 +89,35 @@
 		civilianRescueTriggerComp.CivilianToSave = character;
 	}
 
+	private int CountedRescues
+	{
+		get{ return Mathf.Min(m_numRescued, m_targetCivilians); }
+	}
+	
+	private bool IsTargetReached
+	{
+		get{ return m_numRescued >= m_targetCivilians; }
+	}
+	
+	private int GetTargetCivilians()
+	{
+		if (m_requiredRescues <= 0)
+		{
+			return m_totalCivilians;
+		}
+		
+		// Capped so that the objective never asks for more civilians than were counted.
+		return Mathf.Min(m_requiredRescues, m_totalCivilians);
+	}
+
 	private void OnRescueCivilian(Character character)
 	{
-		m_numCiviliansToRescue--;
+		m_numRescued++;
 		
-		if (m_numCiviliansToRescue <= 0)
+		// Rescues can go on past the target, but only the first to reach it completes the objective.
+		if (IsTargetReached && !m_hasCompleted)
 		{
+			m_hasCompleted = true;
 			FireCompleteEvent();	
 		}
 		// Progress is reported on every rescue, including the one that completes.
@@ -93,8 +128,8 @@
 	{
 		base.OnGameplayContinue(gameplayManager);
 		
-		// Re-fires completion after a continue if all civilians were already rescued.
-		if (m_numCiviliansToRescue <= 0)
+		// Re-fires completion after a continue if the target was already reached.
+		if (IsTargetReached)
 		{
 			FireCompleteEvent();			
 		}
@@ -102,8 +137,15 @@
 	
 	private const float RescueTriggerRadius = 1.75f;
 	
-	private int m_numCiviliansToRescue;
+	// Rescues needed to complete the objective. Zero or less asks for every civilian, and the
+	// number is capped at the count of civilian spawn points.
+	[SerializeField]
+	private int m_requiredRescues = 0;
+	
+	private int m_numRescued;
 	private int m_totalCivilians;
+	private int m_targetCivilians;
+	private bool m_hasCompleted;
 	
 	private static GameObject m_civilianRescueTrigger = null;
 }
